During a lobby tutorial, the lobby buttons can only be blocked all together. A step that asks the player to press one particular button has no way to keep that button pressable while the rest stay blocked.

Please add DisableAllButtonsExcept to the lobby tutorial manager. It takes the button to leave open, which may be the mailbox during the lobby tutorial. It should also work when everything is already blocked, or when a different button was open before. It should tell the caller whether the button was actually left open, so a step cannot silently trap the player. DisableAllButtons must behave as it does today.

DisableAllButtons walks lobbyButtons and switches off the BoxCollider of every entry it can handle, then does the same to robi_mailbox when tuto_scene is lobby. There is no input to the method, so the result is always the same total block. A tutorial step built around one button would have to call it and then reach into that button's collider by hand, which puts knowledge of colliders and of the mailbox into each step. The gap is simply that the lock has no notion of an exception.

I want the exception to be an argument of the call, not a flag stored on the component. Which button is open changes from step to step, and a stored value would have to be cleared at the right moment or it would leak into the next tutorial. The comment above lobbyButtons already tells people which functions to use from the lobby, so a third function belongs there too, and that comment should mention it.

The tempting short version is to skip the open button inside the loop. That only works if its collider happens to be on already. If a step calls DisableAllButtons first and then asks for one button, skipping leaves that button off. So each handled collider should be set to whether its object is the open one, true or false. That makes the call describe the whole lock state, and a second call with another button moves the opening without any cleanup between the two.

Take two entries, A with a UIButton and a BoxCollider and B with only a BoxCollider, the mailbox present and tuto_scene at lobby. Today the only available call leaves all three colliders false. With the new function and B as the argument, A is false, B is true, the mailbox is false and the result is true. Calling it next with A gives A true, B false and the mailbox still false. Passing the mailbox itself closes A and B and leaves the mailbox true.

DisableAllButtons has to stay a parameterless void method, because TutorialManager calls it that way through the singleton. It can delegate with null as the open button. Entries that are null are filtered out before the comparison, so a live entry never equals null and every handled collider still gets false. The mailbox is compared only after the null check on the lookup, so it also gets false there. That keeps one loop instead of two copies that could drift apart.

A button with a UIButton needs one more thing when it is opened. Turning the collider on does not by itself promise that the button's look is refreshed, and it probably can still show a disabled or pressed colour from before. I set its state to Normal immediately in that branch, and only for the open button, so blocked buttons get no state call that they do not get today.

The remaining risk is an argument that matches nothing: an object outside lobbyButtons, or an entry with neither a UIButton nor a BoxCollider. Everything is then blocked and the player has nowhere to go. Throwing seems too harsh for a tutorial, so I return a bool that becomes true only where a collider was really switched on for the requested button. The mailbox keeps its existing condition: when tuto_scene is anything other than lobby, it is not touched and a request for it returns false. That deserves a line in the method's description, since the mailbox may well still be pressable in that case.

A test should pin down the two-step sequence of B and then A, the opening of a button right after DisableAllButtons, and the mailbox both with tuto_scene at lobby and with another value. It should also check that an unknown object gives false with every handled button blocked, and that DisableAllButtons still leaves all of them off. The UIButton branch still assumes a BoxCollider on the same object, exactly as before, so a test fixture has to provide one.

@@ -8,7 +8,7 @@
 
 	// 강제로 로비에서 눌러지는 버튼들 담아놓는 곳. 
 	// LobbySceneManager 에서 로비버튼들 모두 세팅
-	// 실제 로비에서는 DisableAllButtons, EableAllButtons 함수 사용
+	// 실제 로비에서는 DisableAllButtons, DisableAllButtonsExcept, EableAllButtons 함수 사용
 
 	public GameObject[] lobbyButtons;
 	/// <summary>
@@ -27,20 +27,49 @@
 	/// 모든 버튼들 막기
 	/// </summary>
 	public void DisableAllButtons() {
+		DisableAllButtonsExcept(null);
+	}
+
+	/// <summary>
+	/// openButton 하나만 남기고 모든 버튼들 막기.
+	/// openButton is switched on even if an earlier call had blocked it, so a tutorial can move
+	/// from one button to the next by calling this again.
+	/// </summary>
+	/// <param name="openButton">An entry of lobbyButtons, or the mailbox while tuto_scene is lobby.</param>
+	/// <returns>
+	/// True if this call left openButton pressable; false if it matched nothing that is handled
+	/// here. Outside the lobby tutorial the mailbox is not touched and counts as no match.
+	/// </returns>
+	public bool DisableAllButtonsExcept(GameObject openButton) {
+		bool opened = false;
 		for (int i = 0; i < lobbyButtons.Length; i++) {
 			if (lobbyButtons[i] != null) {
-				// Both branches disable the BoxCollider; a button with neither a UIButton nor a
-				// BoxCollider is skipped.
+				bool isOpen = lobbyButtons[i] == openButton;
+				// Both branches disable the BoxCollider, or enable it for openButton; a button with
+				// neither a UIButton nor a BoxCollider is skipped.
 				if (lobbyButtons[i].GetComponent<UIButton>() != null) {
-					lobbyButtons[i].GetComponent<UIButton>().GetComponent<BoxCollider>().enabled = false;
+					lobbyButtons[i].GetComponent<UIButton>().GetComponent<BoxCollider>().enabled = isOpen;
+					if (isOpen) {
+						lobbyButtons[i].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+						opened = true;
+					}
 				} else if (lobbyButtons[i].GetComponent<BoxCollider>() != null) {
-					lobbyButtons[i].GetComponent<BoxCollider>().enabled = false;
+					lobbyButtons[i].GetComponent<BoxCollider>().enabled = isOpen;
+					if (isOpen) {
+						opened = true;
+					}
 				}
 			}
 		}
 		if (TutorialManager.GetInstance.tutoUtilCpmpo.tuto_scene == TutorialUtil.en_tuto_scene.lobby && GameObject.Find("robi_mailbox") != null) {
-			GameObject.Find("robi_mailbox").GetComponent<BoxCollider>().enabled = false;
+			GameObject mailbox = GameObject.Find("robi_mailbox");
+			bool isOpen = mailbox == openButton;
+			mailbox.GetComponent<BoxCollider>().enabled = isOpen;
+			if (isOpen) {
+				opened = true;
+			}
 		}
+		return opened;
 	}
 
 	/// <summary>
